When several handlers are attached to the UI text localization event, every one of them runs and whichever handler sets the text last decides the result. A host cannot register a specific translation ahead of a general fallback and have it take precedence. Add an opt-in mode where the first handler that supplies a text wins and later handlers are skipped. Leave today's behaviour as the default.

OnGetUITextLocalization builds a fresh GetUITextLocalizationEventArgs for the key and raises GetUITextLocalization through a single multicast Invoke. It then returns whatever Localization holds. Every subscriber runs in subscription order, and each can overwrite what an earlier one stored. The doc comment states the result plainly: the last handler to set it wins. A host that layers translation sources has to subscribe the most authoritative source last. It cannot stop a generic fallback from overwriting a more specific answer. It also pays for every lookup even after one has produced a text.

I want an opt-in switch on the events object, a public StopAtFirstLocalization property that defaults to false. When it is off, the method keeps the same Invoke call as today, so existing behaviour is unchanged. When it is on and a handler is attached, I walk GetInvocationList and call each delegate with the same argument object. I stop as soon as Localization is non-null. I could instead change the rule for everyone, but existing hosts probably rely on last-wins ordering, so a flag is safer. I also considered a cancel flag on the event args. That would mean changing GetUITextLocalizationEventArgs, which lives elsewhere, and would make every handler cooperate. Checking Localization is something this file can do on its own.

Some edge cases. With no handler attached, both paths return eventArgs.Localization untouched, exactly as now. The comment says that is null when nothing sets it. "Supplies a text" means non-null, so an empty string counts as an answer and stops the chain. A handler that sets null just lets the next one try. GetInvocationList takes a snapshot, so subscribing or unsubscribing during the loop does not disturb the current call. The return stays eventArgs.Localization in both modes, so callers see no type or null-handling change.

Besides the method, the doc comment on OnGetUITextLocalization needs mending because "the last one to set it wins" becomes conditional. The new property gets its own summary. The header comment says the raiser returns the text a handler stored, which remains true. A test should attach handler A setting "Datei" and then handler B setting "File". It should assert "File" with the flag off and "Datei" with it on, and also check that B was not called in the second case. A second case should have A leave Localization alone and B set "File". That must yield "File" in both modes. A third should check that no handlers gives null with the flag on.

With the flag off, A then B returns "File" today and still returns "File" afterwards. With StopAtFirstLocalization set to true, the same pair returns "Datei" and B never runs. If A leaves the value null, B's "File" is returned either way.

@@ -23,6 +23,13 @@
 		public event EventHandler<BeforeBrowserContextMenuAddedEventArgs> BeforeBrowserContextMenuAdded;
 		public event EventHandler<GetUITextLocalizationEventArgs> GetUITextLocalization;
 		public event EventHandler<UnHandledExceptionOccuredEventArgs> InterProcessExecutionExceptionOccured;
+
+		/// <summary>
+		/// When true, OnGetUITextLocalization stops calling handlers as soon as one of them sets a
+		/// non-null Localization, so earlier handlers take precedence over later ones. Off by
+		/// default, in which case every handler runs and the last one to set it wins.
+		/// </summary>
+		public bool StopAtFirstLocalization { get; set; }
 
 		/// <summary>
 		/// All handlers receive the same argument object, so a flag a handler sets on it, such as
@@ -57,13 +64,27 @@
 		}
 
 		/// <summary>
-		/// Returns null when no handler is attached or none sets Localization; with several
-		/// handlers, the last one to set it wins.
+		/// Returns null when no handler is attached or none sets Localization. With several
+		/// handlers, the last one to set it wins, unless StopAtFirstLocalization is true, in which
+		/// case the first handler to set a non-null value wins and later handlers are not called.
 		/// </summary>
 		public string OnGetUITextLocalization(string key)
 		{
 			var eventArgs = new GetUITextLocalizationEventArgs(key);
-			GetUITextLocalization?.Invoke(this, eventArgs);
+			var handler = GetUITextLocalization;
+			if (handler != null && StopAtFirstLocalization)
+			{
+				foreach (EventHandler<GetUITextLocalizationEventArgs> single in handler.GetInvocationList())
+				{
+					single(this, eventArgs);
+					if (eventArgs.Localization != null)
+						break;
+				}
+			}
+			else
+			{
+				handler?.Invoke(this, eventArgs);
+			}
 			return eventArgs.Localization;
 		}
 
